NevilleInterpolator always fits one polynomial through every point it holds. With long tables the degree grows with the point count, and a single jump in the data makes the result swing far away from it. Callers need a settable `NodeLimit` property that restricts each evaluation to that many consecutive points around the requested x, bracketing x wherever the table allows. Points are taken in list order, so the list must be ordered by X. A limit below 2 should be rejected with an ArgumentOutOfRangeException. Without a limit, results must stay exactly as they are, and derived interpolators should be able to use the setting too.

ValueAndError sets its working size n to points.Count, and the tableau loops run over that n, so every evaluation uses every point. Five points give a quartic, thirty give a polynomial of degree twenty-nine. That is right for a handful of smooth samples, but on a longer table a high-degree polynomial tends to oscillate between nodes, and a disturbance at one end reaches every x. The class offers no way to ask for a lower degree short of building another interpolator from a hand-picked subset.

A small table shows it. Take X values 0, 1, 2, 3, 4 with Y values 0, 0, 0, 0, 24. At x = 0.25 the present code returns the quartic's value, 24 · (0.25 · -0.75 · -1.75 · -2.75) / 24, which is -0.90234375. The data around 0.25 is flat zero, and the whole deviation comes from a point almost four units away. With a limit of 2, only the points at 0 and 1 take part and the value is 0.

The cleanest lever is the size and position of the tableau. ComputeNextDifference takes an index n and reads points[n] and points[n + m + 1], so it already works on absolute positions. If I pass first + i instead of i, the same method computes the tableau for a run of points beginning at first. The largest index it then reaches in points is first + n - 1, the last point of the run, so nothing runs past the end. The signature stays the same, which matters because BulirschStoerInterpolator overrides this method.

I considered copying the chosen points into a temporary list and running the existing loops on that. It would mean swapping the points field that ComputeNextDifference reads, or changing that method's parameters, and either would disturb the subclass. Stopping the outer loop early once the correction gets small is another option, but that is a convergence test: it gives no control over the degree, and a flat stretch can look converged for the wrong reason. A plain limit on the number of points is easier to predict.

Choosing the run needs some care. Picking the points strictly closest to x sounds natural, but on uneven spacing it can take two points on the same side and extrapolate inside the table. I centre by index on the nearest point instead. An odd count then has equally many neighbours on each side. An even count has one to spare, and it goes to the side x lies on, so a limit of 2 always uses the interval containing x when x is inside the table. Comparing the sign of x minus the nearest X with the sign of the step to the next X makes this work for descending tables as well as ascending ones.

At x = 3.25 with a limit of 2 in the same table, the nearest point is index 3. The start is 3 - 1 = 2, and because x lies towards index 4 it moves up to 3. The run is the points at 3 and 4, and the value is 24 · 0.25 = 6, the straight line between them. The present code gives 2.28515625 there, again because the whole table is used. Near the ends the start is clamped between 0 and points.Count - count, so the run keeps its full length and simply becomes lopsided.

The branch that decides which correction to add compares n - m with twice the nearest index plus one. That index is absolute, while the comparison is about the position within the tableau, so it has to subtract first. The reads of leftErrors keep the absolute index, because the columns are addressed the same way as points. When first is 0 and n is the full count, both expressions reduce to what they are today.

The default is int.MaxValue, and the smaller of that and points.Count is the full count. The clamp then forces the start to 0, so existing callers get the same arithmetic in the same order. A limit of 1 would return the nearest Y with no correction and therefore an error estimate of zero, which would be misleading, so the setter throws for anything below 2. A limit larger than the table just means the whole table. An exact hit on a node still returns before any run is chosen, and Value still makes its IsWithinRange call first.

Two consequences belong in the property's documentation. The run is consecutive in list order, so it is only a neighbourhood in X if the list is ordered by X; whether the base class sorts its points still has to be checked. The result also becomes piecewise. With an even limit the run changes only when x crosses a node, where the pieces agree, but with an odd limit it changes halfway between nodes and can leave a small step there.

Tests should pin the two examples above, compare the default against a limit equal to the point count, and check that both agree exactly. They should also cover x beside the first and last points, odd and even limits, a descending table, a limit above the point count, and the exception at 1. A case through BulirschStoerInterpolator with a limit set is worth having too, since its override probably indexes points the same way but should be confirmed.

@@ -15,9 +15,35 @@
     protected double[] leftErrors = null;
     protected double[] rightErrors = null;
 
+    /// <summary>
+    /// Largest number of points used per evaluation; int.MaxValue uses them all.
+    /// </summary>
+    private int nodeLimit = int.MaxValue;
+
     public NevilleInterpolator(List<PointD> pts)
       : base(pts)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of points used for one evaluation. The points used are
+    /// consecutive in the list and surround the node nearest to the evaluated value, so the list
+    /// must be ordered by X for a limit to be meaningful. By default every point is used.
+    /// </summary>
+    /// <remarks>
+    /// With a limit the result is piecewise. An even limit keeps it continuous, an odd one can
+    /// leave small steps halfway between nodes.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 2.</exception>
+    public int NodeLimit
+    {
+      get { return nodeLimit; }
+      set
+      {
+        if (value < 2)
+          throw new ArgumentOutOfRangeException("value", "At least two points are needed.");
+        nodeLimit = value;
+      }
     }
 
     protected virtual void ComputeNextDifference(int m, int n, double x)
@@ -71,6 +97,25 @@
       return minIndex;
     }
 
+    /// <summary>
+    /// Finds the index of the first of <c>count</c> consecutive points centred on the nearest node.
+    /// </summary>
+    private int FirstNodeIndex(int nearestIndex, int count, double x)
+    {
+      int first = nearestIndex - count / 2;
+      // An even count has one node to spare; it goes to the side of the nearest node x lies on.
+      if (count % 2 == 0 && nearestIndex < points.Count - 1)
+      {
+        double toX = x - points[nearestIndex].X;
+        double toNext = points[nearestIndex + 1].X - points[nearestIndex].X;
+        if ((toX > 0.0) == (toNext > 0.0))
+          first++;
+      }
+
+      // Near the ends the window is shifted rather than shortened.
+      return Math.Max(0, Math.Min(first, points.Count - count));
+    }
+
     public override double Value(double aNumber)
     {
       // Only Value checks the range; ValueAndError extrapolates.
@@ -94,7 +139,9 @@
       if (nearestIndex < 0)
         return new double[] { points[-1 - nearestIndex].Y, 0.0 };
 
-      int n = points.Count;
+      // The tableau covers the n points starting at first; all indices stay absolute.
+      int n = Math.Min(points.Count, nodeLimit);
+      int first = FirstNodeIndex(nearestIndex, n, x);
       double[] ret = new double[2];
       // The estimate starts from the nearest node's Y, and the index then steps down to track the
       // path through the tableau.
@@ -104,11 +151,11 @@
       {
         for (int i = 0; i < (n - 1) - m; i++)
         {
-          ComputeNextDifference(m, i, x);
+          ComputeNextDifference(m, first + i, x);
         }
         // Takes the upper or lower difference so the path stays centred on the nearest node; the
         // last correction added is the error estimate.
-        if ((n - m) > 2 * (nearestIndex + 1))
+        if ((n - m) > 2 * (nearestIndex + 1 - first))
         {
           ret[1] = leftErrors[(nearestIndex + 1)];
         }
